The analysis command and validation result waypoints each carry their own copy of the logic that turns a dictionary of counts into one named attribute per entry. Nothing keeps the two copies in step, so a change to how keyed counts are reported could reach one event and miss the other. Keep that rule in one place, with every attribute name, value and order sent today unchanged.

Two waypoints report counts whose names are only known at run time. The analysis command walks crossSectionShapesCount and sends each entry under a name built around its key, and ValidationResult does the same with _attributes. Both loops have the same body: take the pair, put the key into a fixed name, call addAttribute with the integer value. Only the fixed text differs. The behaviour that matters, that an empty dictionary adds nothing and that attributes follow enumeration order, is written down beside the first loop only, although it holds just as much for the second.

I want a single small internal helper that owns the loop and receives the waypoint, the name pattern and the counts. Passing the whole pattern, with {0} where the key goes, keeps "CrossSections.{0}.Count" and "ResultType.{0}" readable at the call sites, so someone searching for an event's attribute names still finds them there. Separate prefix and suffix arguments would work too, but the validation case has no suffix and would have to pass an empty one. A common base class is heavier than this needs: the two classes differ in how they create the waypoint, since ValidationResult disposes its own through a using declaration and also has a different event id. The helper therefore only adds attributes, and creating and sending stay with each Reached method.

Take a cross-section dictionary holding "Circular" with 3. The present loop calls addAttribute with "CrossSections.Circular.Count" and 3; the helper formats the pattern with the key and makes the same call. For validation, "Error" with 4 gives "ResultType.Error" and 4 both before and after. A key that itself contains braces is also safe, because string.Format treats the key as an argument and does not parse it as part of the pattern.

The edge cases carry over. An empty dictionary makes no addAttribute call, and reached() still follows, so the event goes out without those attributes. A null dictionary still fails with a NullReferenceException at the foreach, only now one call deeper, and I leave that alone because this is purely a restructuring. The value parameter stays an int, so the call should bind to the same addAttribute overload. I keep the parameter type as Dictionary, which both callers already hold, and the order still comes straight from its enumeration.

No public signature needs to move. The validation event code builds a ValidationResult from its counts and calls Reached, and that keeps compiling and sending the same names. The remark about empty dictionaries and ordering belongs with the helper, while the "Circular" example stays at its call site. A test should pin the exact names and values for one entry of each kind, the order for several entries, and the absence of keyed attributes for an empty dictionary. It probably needs some way to observe what AdpWaypoint receives, which still has to be checked.

@@ -100,13 +100,8 @@
                 waypoint.addAttribute("Inflows.ModifiedRational.Count", _analysisObjectCounts.modifiedRationalCount);
                 waypoint.addAttribute("Inflows.BaseFlow.Count", _analysisObjectCounts.baseFlowCount);
                 waypoint.addAttribute("Inflows.Catchment.Count", _analysisObjectCounts.catchmentCount);
-                // A key such as "Circular" with value 3 becomes "CrossSections.Circular.Count" =
-                // 3. An empty dictionary adds nothing, and the attribute order follows the
-                // dictionary's enumeration.
-                foreach (KeyValuePair<string, int> shape in _analysisObjectCounts.crossSectionShapesCount)
-                {
-                    waypoint.addAttribute($"CrossSections.{shape.Key}.Count", shape.Value);
-                }
+                // A key such as "Circular" with value 3 becomes "CrossSections.Circular.Count" = 3.
+                KeyedCounts.AddTo(waypoint, "CrossSections.{0}.Count", _analysisObjectCounts.crossSectionShapesCount);
 
                 // reached() comes after every addAttribute call, so the waypoint is sent only once
                 // all attributes are attached.
@@ -176,11 +171,27 @@
             public void Reached()
             {
                 using AdpWaypoint waypoint = new("CIV3D.DA.ValidationResults");
-                foreach (KeyValuePair<string, int> item in _attributes)
+                KeyedCounts.AddTo(waypoint, "ResultType.{0}", _attributes);
+                waypoint.reached();
+            }
+        }
+
+        /// <summary>
+        /// Adds counts whose attribute names depend on a dictionary key.
+        /// </summary>
+        internal static class KeyedCounts
+        {
+            /// <summary>
+            /// Adds one attribute per entry, with the key in place of {0} in the name pattern. An
+            /// empty dictionary adds nothing, and the attribute order follows the dictionary's
+            /// enumeration. The caller still has to call reached().
+            /// </summary>
+            public static void AddTo(AdpWaypoint waypoint, string namePattern, Dictionary<string, int> counts)
+            {
+                foreach (KeyValuePair<string, int> count in counts)
                 {
-                    waypoint.addAttribute($"ResultType.{item.Key}", item.Value);
+                    waypoint.addAttribute(string.Format(namePattern, count.Key), count.Value);
                 }
-                waypoint.reached();
             }
         }
 
